Opening the dialog for marking a deadline as done does more work than it needs to before the form appears. For every deadline not tied to a medicine, the factory is asked for two database contexts in a row: one only to learn that no medicine is involved, the next to read the form's data. The late-mark warning is also composed again on every date check, though its wording never varies while the form is open. Opening such a deadline should take one context, and date checks should stay light. Medicine deadlines, displayed texts and suggested values must stay the same.

The opening path reads in two stages. It first calls `контекст()` to obtain `контекстЛ`, asks `СлужбаСемьи` whether the deadline belongs to a medicine, and disposes that context. If the answer is null, it calls `контекст()` again for `бд` and reads the deadline with its car, the latest mileage and the latest mark. Every ordinary deadline therefore pays for creating and disposing a second context, and probably for opening the database connection a second time, before any control is built.

These reads are synchronous and come before the form, so their cost is part of the delay between asking for the dialog and seeing it. I have no measurement and do not claim a large figure for one opening. But the ordinary deadline is probably the common case, and the first context gives it nothing except a negative answer. That makes it the clearest waste on this path.

The medicine check and the form reads can share a context, because nothing has to happen between them when no medicine is found. I keep the check first and do the remaining reads inside the same `using` block, only when `лекарство` is null. A medicine deadline still costs one context and the one service call, and does not start loading form data it will never show. The block also ends before `ДиалогЛекарства.Купил` is awaited, so no context stays open while the user looks at the purchase dialog.

I considered moving the reads to a background thread, since that would also free the interface while they run. It would change more than cost, though. There would be a gap in which the user can ask for the same dialog again, and the factory would run on a thread its suppliers may not expect. Removing the redundant context gives a certain saving without those questions, so I prefer it here.

Sharing the context should not alter what the form receives. The deadline is still read with `AsNoTracking`, so it is built from the database row and not taken from anything the medicine check may have left tracked. The mileage and mark lookups now run on a context that has already served one question. As far as I can infer, `ЛекарствоСрока` only reads, so they see the same rows as before, but that is worth a glance in the service.

The results have to outlive the block, so they are declared before it with null as the starting value. The deadline goes into `найденный`, which is nullable because the medicine path leaves it empty. After the early return I assign it to a non-nullable `срок`, so the rest of the method works with the same name and type. The null-forgiving mark is justified there: reaching that line means `лекарство` was null, and then `First` has either filled the variable or thrown. An unknown id that the medicine check answers with null still ends in the exception from `First`.

Take an insurance deadline with a car and no medicine. Under the present lines the factory is called twice before the form: once for a null answer, once for the deadline, mileage and mark. Under the new lines it is called once and all four reads run on that context. For a deadline without a car, `МашинаИд` is null, so the mileage lookup is skipped and `последний` stays null, which is what the present conditional expression yields too.

The second piece of waste is smaller and sits in `Проверить`. Each time the warning applies, it formats the date of the latest mark and assigns the text again, although `последняяОтметка` is fixed once the form data is read. The text can be composed where `вИсторию` is created, leaving the check to compare dates and toggle `IsVisible` and `IsEnabled`. With a latest mark of 10.03.2025 and a chosen date of 01.03.2025, both versions show the warning naming 10.03.2025 and disable the new date. Choosing 12.03.2025 hides it in both, only now without touching the text.

There is one internal difference: while the block is hidden and a mark exists, its `Text` holds the prepared sentence instead of an empty string. The user cannot see that, because visibility still follows the same comparison. Without any mark the text is empty and the comparison with null is false, so the warning never appears. The comment at the top of the file speaks of several contexts for these reads, so it has to be corrected as well.

A test should pass a counting factory and pin one call before the form for an ordinary deadline, and one call before the purchase dialog for a medicine deadline. It should also check that the context is already disposed when either dialog appears. For the warning, dates before, on and after the latest mark are enough: only the earlier date shows it, since the comparison is strict, and moving back and forth must bring back the same sentence.

@@ -2,9 +2,9 @@
  * Shows a dialog for marking a deadline as done or renewed, and calls the given callback once the
  * mark is saved. A deadline tied to a medicine is handed to the medicine purchase dialog instead.
  * For other deadlines, the deadline, the car's latest mileage and the latest existing mark are
- * read through short-lived contexts. The form then suggests the next due date, and the primary
- * button parses the mileage and saves through СлужбаСроков. When the save fails, the dialog stays
- * open and shows the objections.
+ * read through the same short-lived context as the medicine check. The form then suggests the
+ * next due date, and the primary button parses the mileage and saves through СлужбаСроков in a
+ * context of its own. When the save fails, the dialog stays open and shows the objections.
  */
 using CommunityToolkit.Mvvm.Input;
 using FluentAvalonia.UI.Controls;
@@ -41,9 +41,30 @@
         Func<КонтекстБазы> контекст, Action после, DateOnly? день)
     {
         Guid? лекарство;
-        using (var контекстЛ = контекст())
-            лекарство = new СлужбаСемьи(контекстЛ)
-                .ЛекарствоСрока(срокИд);
+        Срок? найденный = null;
+        long? последний = null;
+        DateOnly? последняяОтметка = null;
+        // One context serves the medicine check and the form data, so an ordinary deadline does
+        // not pay for a second one. It is disposed before any dialog is shown.
+        using (var бд = контекст())
+        {
+            лекарство = new СлужбаСемьи(бд).ЛекарствоСрока(срокИд);
+            if (лекарство is null)
+            {
+                // The entity is read without tracking because it only feeds the form after the
+                // context is gone. Машина is loaded for the title, and First throws if the id is
+                // missing.
+                найденный = бд.Сроки.AsNoTracking().Include(с => с.Машина)
+                    .First(с => с.Ид == срокИд);
+                // Mileage is looked up only for car deadlines, as of today, and serves only as
+                // the placeholder hint.
+                if (найденный.МашинаИд is { } мид)
+                    последний = new СлужбаГаража(бд).ПоследнийПробег(мид,
+                        DateOnly.FromDateTime(DateTime.Today))?.Км;
+                последняяОтметка = new СлужбаСроков(бд)
+                    .ПоследняяОтметка(срокИд)?.Дата;
+            }
+        }
         // The method returns here whether or not the purchase was confirmed, so the form below
         // never appears for medicine deadlines.
         if (лекарство is { } ид)
@@ -53,25 +74,8 @@
             return;
         }
 
-        Срок срок;
-        long? последний;
-        DateOnly? последняяОтметка;
-        using (var бд = контекст())
-        {
-            // The entity is read without tracking because it only feeds the form after the context
-            // is gone. Машина is loaded for the title, and First throws if the id is missing.
-            срок = бд.Сроки.AsNoTracking().Include(с => с.Машина)
-                .First(с => с.Ид == срокИд);
-            var машинаИд = срок.МашинаИд;
-            // Mileage is looked up only for car deadlines, as of today, and serves only as the
-            // placeholder hint.
-            последний = машинаИд is { } мид
-                ? new СлужбаГаража(бд).ПоследнийПробег(мид,
-                    DateOnly.FromDateTime(DateTime.Today))?.Км
-                : null;
-            последняяОтметка = new СлужбаСроков(бд)
-                .ПоследняяОтметка(срокИд)?.Дата;
-        }
+        // Always filled here: without a medicine the block above has read the deadline.
+        Срок срок = найденный!;
         var дата = new CalendarDatePicker { SelectedDate = (день ??
             DateOnly.FromDateTime(DateTime.Today)).ToDateTime(TimeOnly.MinValue),
             Width = 170 };
@@ -83,8 +87,13 @@
         };
         var новыйДо = new CalendarDatePicker
         { Width = 170, PlaceholderText = "без даты" };
+        // The wording depends only on the latest mark, so it is composed once, and Проверить
+        // just shows or hides it.
         var вИсторию = new TextBlock
-        { TextWrapping = TextWrapping.Wrap, FontSize = 12,
+        { Text = последняяОтметка is null ? "" :
+                $"Есть отметка позже — от {последняяОтметка:dd.MM.yyyy}: " +
+                "эта ляжет в историю, срок не изменится.",
+            TextWrapping = TextWrapping.Wrap, FontSize = 12,
             Foreground = new SolidColorBrush(Color.Parse("#B87313")),
             IsVisible = false };
 
@@ -101,9 +110,6 @@
                     DateTime.Today);
             var после = записать < последняяОтметка;
             вИсторию.IsVisible = после;
-            вИсторию.Text = после
-                ? $"Есть отметка позже — от {последняяОтметка:dd.MM.yyyy}: " +
-                  "эта ляжет в историю, срок не изменится." : "";
             новыйДо.IsEnabled = !после;
             return записать;
         }
